In the editor, the DirectFindNewIsland event can only step one island forward, so checking a distant island means firing it repeatedly. Let whoever fires it pass an island number as an integer and go straight there, kept between 1 and the player's highest island. Without a number it should still step forward and wrap to 1. Either way, the assets loaded must belong to the island being entered, which fails today on the wrap.

OnDirectFindNewIsland receives an args object and never looks at it. In the editor it starts DirectFindNewIsland, which loads assets, adds one to IslandData.islandId and wraps to 1 when the result exceeds Global.userData.maxIslandId. Getting from island 1 to island 4 therefore takes three events, each with its own load and island rebuild. For a debug shortcut that is the wrong cost, and the event already has a place to carry a destination.

There is a second gap in the same path. LoadResource picks its own island, the smaller of current plus one and maxIslandId, while the coroutine works out the destination separately afterwards. The two agree until the wrap. With current 5 and max 5, LoadResource loads island 5, then islandId becomes 6 and is reset to 1, so the island entered is not the one that was loaded. An arbitrary destination would make this mismatch the normal case, so the destination has to be settled first and handed to the loader.

I resolve the target in one small helper before loading, pass it to LoadResource, and assign that same value to islandId once loading ends. Setting islandId ahead of the load and leaving LoadResource alone would not work, because it would then load the island after the chosen one. LoadResource takes an optional target instead; called without one, it computes the same capped next island as now, so the regular flow keeps its choice. The Application.isEditor check stays where it is.

Only a boxed int counts as a destination. Null or any other type gives an empty int? from the as cast and falls back to stepping, so firing the event with null still moves forward by one. Anyone already passing an int would notice a difference, since it is ignored at present; that is probably nobody, but it is worth a search. Out-of-range numbers are clamped rather than rejected: with max 5, 9 goes to island 5 and 0 goes to island 1. With current 1 and max 5, passing 3 loads and enters island 2 today, and will load and enter island 3. The wrap case of current 5 and max 5 with no number will load island 1 and enter island 1.

One timing detail shifts. The step is now computed before the load instead of after it, so two events fired during one load both aim at the same island, where today they would advance twice. I accept that, because the assets and the destination must match. A test should pin the destination for null, for an in-range int, for values below 1 and above the maximum, and for the wrap, and in each case check that the island handed to IslandAssetsLoader equals the islandId that is finally set. It should also confirm that LoadResource without a target still stops at maxIslandId.

@@ -529,21 +529,36 @@
     {
         // Only runs in the editor; elsewhere this event does nothing.
         if( Application.isEditor){
-            StartCoroutine(DirectFindNewIsland());
-        }
-    }
-    IEnumerator DirectFindNewIsland()
-    {
-
-        yield return LoadResource();
-       
+            // An int argument is the island to go to; anything else steps to the next island.
+            StartCoroutine(DirectFindNewIsland(args as int?));
+        }
+    }
+
+    /// <summary>
+    /// The island a direct find goes to: the requested one, kept between 1 and the last unlocked
+    /// island, or the one after the current island if none was requested.
+    /// </summary>
+    private int GetDirectTargetIsland(int? requestedIsland)
+    {
+        var maxIsland = Global.userData.maxIslandId;
+        if (requestedIsland.HasValue)
+        {
+            return Mathf.Clamp(requestedIsland.Value, 1, maxIsland);
+        }
+
         // Moves past the last unlocked island back to 1; for example, with a max of 5, island 5
-        // becomes 6 and then 1.
-        IslandData.islandId += 1;
-        if (IslandData.islandId > Global.userData.maxIslandId)
-        {
-            IslandData.islandId = 1;
-        }
+        // is followed by 1.
+        var nextIsland = IslandData.islandId + 1;
+        return nextIsland > maxIsland ? 1 : nextIsland;
+    }
+
+    IEnumerator DirectFindNewIsland(int? requestedIsland)
+    {
+        // Settled before loading, so the loaded assets belong to the island that is entered.
+        var targetIsland = GetDirectTargetIsland(requestedIsland);
+        yield return LoadResource(targetIsland);
+
+        IslandData.islandId = targetIsland;
 
         EventCenter.Invoke("NewIsland", null);
         yield return Global.selfIsland.CreatIsland();
@@ -551,13 +566,13 @@
 
     #endregion
 
-    private IEnumerator LoadResource()
+    private IEnumerator LoadResource(int? targetIsland = null)
     {
         resourceProgress = 0;
         var currentIsland = IslandData.islandId;
-        // Capped at the highest unlocked island; for example, with a current island of 5 and a max
-        // of 5, island 5 is loaded.
-        var nextIsland = Mathf.Min(currentIsland + 1, Global.userData.maxIslandId);
+        // Without a target, the next island is loaded, capped at the highest unlocked island; for
+        // example, with a current island of 5 and a max of 5, island 5 is loaded.
+        var nextIsland = targetIsland ?? Mathf.Min(currentIsland + 1, Global.userData.maxIslandId);
         var request = new IslandAssetsLoader(nextIsland, null);
         StartCoroutine(request);
         while (true)
